The knowledge-base details report always starts every parent category on a new page, so a knowledge base with many small categories prints as a stack of nearly empty sheets. Let the calling code ask for categories to follow one another on the page. Reports that don't ask must keep today's page breaks.

The page break comes from GroupFooter1: its NewPage.After setting ends each parent-category group, so every visible category begins on a fresh page. That suits long categories, but it is a fixed layout decision. The one public setting beside this code is LogoSrc, which only supplies the logo path, so a caller has no supported way to get a compact printout. The footer itself is a private field and cannot be adjusted from outside.

I want a boolean property next to LogoSrc that maps straight onto the footer's NewPage value: After for true, None for false. LogoSrc stores its value and leaves ReportStart to use it, and I could copy that pattern. Here it would need a separate field whose default has to agree with the footer's own setting. Writing to the footer directly keeps one source of truth, and a getter can report the actual state. This relies on the footer existing once the constructor returns, which is probably so because the designer setup normally runs there, but it is worth confirming.

Take three categories whose articles each fill about a quarter of a page. Today they take three pages, one per category. With the property set to false they should probably share a single page, since nothing forces a break after each group. With the property left alone, or set to true, the footer stays at After and the result is still three pages. A category longer than a page still flows onto the next one either way, because only the forced break is affected.

The property has to be set before the report runs, as with LogoSrc, otherwise groups already laid out would keep their breaks. The comment on GroupFooter1 describes the break as unconditional, so it has to say that this is now the default. A test should pin down that a new report reads true, that false followed by true restores the break, and that several short categories take fewer pages with false than with the default.

@@ -64,6 +64,22 @@
 			set
 			{
 				vLogoSrc = value;
+			}
+		}
+
+		/// <summary>
+		/// True (the default) starts each parent category on a new page; false lets the categories
+		/// follow one another on the same page. Set it before the report runs.
+		/// </summary>
+		public bool NewPagePerCategory
+		{
+			get
+			{
+				return this.GroupFooter1.NewPage == DataDynamics.ActiveReports.NewPage.After;
+			}
+			set
+			{
+				this.GroupFooter1.NewPage = value ? DataDynamics.ActiveReports.NewPage.After : DataDynamics.ActiveReports.NewPage.None;
 			}
 		}
 		
@@ -485,8 +501,8 @@
 
 		private DataDynamics.ActiveReports.GroupHeader ghParentCategory;
 		/// <summary>
-		/// Its NewPage.After setting ends each parent-category group with a page break, so each
-		/// visible category starts on a new page.
+		/// By default its NewPage.After setting ends each parent-category group with a page break,
+		/// so each visible category starts on a new page. NewPagePerCategory can turn this off.
 		/// </summary>
 		private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
 		private DataDynamics.ActiveReports.Label lblDesc;
